Paragraph property attributes on the DrawingML paragraph properties type are silently lost when a caller assigns them. Setting, say, a left margin, a level, an alignment or a line-break flag produces XML without that attribute unless the caller also remembers to set the matching "specified" flag, and nothing warns about it. This causes formatting to vanish from generated documents. Assigning any of these attributes should be enough for it to be written. Reading existing documents must behave as before, and callers who explicitly turn a flag off afterwards must still be able to suppress the attribute.

Every XML attribute on this paragraph properties class is declared as a plain public field paired with a public bool field marked XmlIgnore whose name ends in Specified. That pairing is the XmlSerializer convention for optional value-type members. On write, the serializer emits marL, lvl, algn and the rest only when the matching flag is true. On read, it sets the flag to true when the attribute is present. The doc comments on marLSpecified, lvlSpecified, algnSpecified and eaLnBrk already describe this trap: leave the flag false and the value is dropped.

That makes the object easy to misuse. A caller builds a paragraph, assigns marL = 342900 and lvl = 1, serializes, and gets a pPr element with neither attribute. No exception is thrown and no warning appears, and the value still reads back correctly from the object in memory, so the loss only shows up when the document is opened. Nothing in the assignment tells the caller that a second field must be touched. All eleven attributes have this problem: marL, marR, lvl, indent, algn, defTabSz, rtl, eaLnBrk, fontAlgn, latinLnBrk and hangingPunct, including the two enums. The comment on algnSpecified stresses that even a non-default enum value is skipped.

The booleans are a sharper case. eaLnBrk probably defaults to true in the schema. A caller who sets eaLnBrk = false to turn East Asian line breaking off gets no attribute at all, so a consumer applies the default and does the opposite of what was asked. lvl has a similar subtlety, which its comment points out: 0 is a real level, so "assigned 0" and "never assigned" have to stay distinct. That is why the flags cannot simply be derived from the value being non-default.

The fix is for an assignment to record that the attribute was given. I turn each attribute field into a public property with the same name, type and XmlAttribute attribute. Its getter returns a private backing field, and its setter stores the value and sets the matching Specified flag to true. The Specified members stay public fields exactly as they are. XmlSerializer keeps using them unchanged, and a caller can still set one to false after assigning to suppress the attribute on purpose.

I considered two alternatives. One is to make the Specified members computed properties, for example true whenever the value differs from default(T). That breaks lvl = 0 and eaLnBrk = false, the cases above, and it takes away the deserializer's ability to record presence. The other is to add ShouldSerialize methods next to the existing Specified fields, but having two competing conventions for the same member invites confusion about which one wins. Setting the flag in a setter keeps the single existing mechanism and only closes the gap at assignment time.

Deserialization should be unaffected. When an attribute is present, the serializer calls the setter, which now sets the flag, and then sets the flag itself. Both end at true, as before. When an attribute is absent, the setter is never called, so the flag stays false on the freshly constructed object, also as before. Reading code that checks lvlSpecified to tell an explicit 0 from a missing level keeps working.

On write, the difference is exactly the one wanted. Take a new instance with marL = 342900 and algn set to a non-first member. Today the output has no marL and no algn attribute, because both flags are false. With the properties, both flags become true on assignment, and both attributes appear with those values. Now take a new instance with only eaLnBrk = false. Today nothing is written. Afterwards, eaLnBrk="false" is written, which is what the caller meant.

For existing callers, reading and assigning the members by name still compiles, because the names and types do not change. Code that already sets both the value and its flag keeps working, whatever the order. The one semantic shift is for code that sets a flag to false and then assigns the value while expecting it to be suppressed. That now writes the attribute. I think this is unlikely to be intended anywhere, but it is the visible change. Code that passes one of these members by ref or out would no longer compile, since properties cannot be passed that way. That is probably not done for serialization DTOs like this, but it has to be checked across the solution.

The class is also marked Serializable, so the backing-field names become what a runtime formatter would see instead of marL and the others. I am accepting that on the assumption that instances are persisted as XML, which is the point of the type, and not through a binary formatter. This is worth confirming before merging.

The child elements such as lnSpc, the bullet choices, tabLst and defRPr are reference types. They are omitted when null and written when set, so they need no change. The fix is limited to the value-typed attributes. Each one gets the same property shape, so the class stays uniform.

Most comments remain true as written, because the Specified flags still control writing and are still set on read. I extend the marLSpecified comment to say that assigning marL sets the flag and that clearing it afterwards drops the value. The marR flag refers back to that rule through its "same pairing rule" wording, and the other flags carry their own comment or no comment. The algn and eaLnBrk comments still describe the write condition accurately.

A test should cover several cases. Assigning each attribute on a new instance, including lvl = 0 and eaLnBrk = false, should serialize that attribute with the assigned value. Assigning and then clearing the flag should still omit the attribute. Deserializing a pPr element with no attributes should leave every flag false. Deserializing one with marL and lvl="0" should set marLSpecified and lvlSpecified to true and give lvl the value 0.

@@ -95,11 +95,17 @@
 		/// Left Margin
 		/// </summary>
 		[XmlAttribute]
-		public int marL;
+		public int marL
+		{
+			get { return _marL; }
+			set { _marL = value; marLSpecified = true; }
+		}
+		
+		private int _marL;
 		
 		/// <summary>
 		/// XmlSerializer writes marL only when this is true and sets it to true when reading finds
-		/// the attribute; leaving it false drops the value.
+		/// the attribute; assigning marL also sets it to true, and clearing it afterwards drops the value.
 		/// </summary>
 		[XmlIgnore]
 		public bool marLSpecified;
@@ -108,7 +114,13 @@
 		/// Right Margin
 		/// </summary>
 		[XmlAttribute]
-		public int marR;
+		public int marR
+		{
+			get { return _marR; }
+			set { _marR = value; marRSpecified = true; }
+		}
+		
+		private int _marR;
 		
 		/// <summary>
 		/// Same pairing rule as marLSpecified: false means marR is neither written nor was read.
@@ -120,7 +132,13 @@
 		/// Paragraph Level
 		/// </summary>
 		[XmlAttribute]
-		public int lvl;
+		public int lvl
+		{
+			get { return _lvl; }
+			set { _lvl = value; lvlSpecified = true; }
+		}
+		
+		private int _lvl;
 		
 		/// <summary>
 		/// Without this flag set, lvl 0 and a missing lvl cannot be told apart after reading.
@@ -132,7 +150,13 @@
 		/// Indent Level
 		/// </summary>
 		[XmlAttribute]
-		public int indent;
+		public int indent
+		{
+			get { return _indent; }
+			set { _indent = value; indentSpecified = true; }
+		}
+		
+		private int _indent;
 		
 		[XmlIgnore]
 		public bool indentSpecified;
@@ -141,7 +165,13 @@
 		/// Text Alignment Type
 		/// </summary>
 		[XmlAttribute]
-		public ST_TextAlignType algn;
+		public ST_TextAlignType algn
+		{
+			get { return _algn; }
+			set { _algn = value; algnSpecified = true; }
+		}
+		
+		private ST_TextAlignType _algn;
 		
 		/// <summary>
 		/// An enum attribute with no flag set is still skipped on write, even if algn holds a
@@ -154,7 +184,13 @@
 		/// Default Tab Size
 		/// </summary>
 		[XmlAttribute]
-		public int defTabSz;
+		public int defTabSz
+		{
+			get { return _defTabSz; }
+			set { _defTabSz = value; defTabSzSpecified = true; }
+		}
+		
+		private int _defTabSz;
 		
 		[XmlIgnore]
 		public bool defTabSzSpecified;
@@ -163,7 +199,13 @@
 		/// Right to Left 
 		/// </summary>
 		[XmlAttribute]
-		public bool rtl;
+		public bool rtl
+		{
+			get { return _rtl; }
+			set { _rtl = value; rtlSpecified = true; }
+		}
+		
+		private bool _rtl;
 		
 		[XmlIgnore]
 		public bool rtlSpecified;
@@ -172,7 +214,13 @@
 		/// Written only when eaLnBrkSpecified is true.
 		/// </summary>
 		[XmlAttribute]
-		public bool eaLnBrk;
+		public bool eaLnBrk
+		{
+			get { return _eaLnBrk; }
+			set { _eaLnBrk = value; eaLnBrkSpecified = true; }
+		}
+		
+		private bool _eaLnBrk;
 		
 		[XmlIgnore]
 		public bool eaLnBrkSpecified;
@@ -181,7 +229,13 @@
 		/// Font Alignment Type
 		/// </summary>
 		[XmlAttribute]
-		public ST_TextFontAlignType fontAlgn;
+		public ST_TextFontAlignType fontAlgn
+		{
+			get { return _fontAlgn; }
+			set { _fontAlgn = value; fontAlgnSpecified = true; }
+		}
+		
+		private ST_TextFontAlignType _fontAlgn;
 		
 		[XmlIgnore]
 		public bool fontAlgnSpecified;
@@ -190,7 +244,13 @@
 		/// Latin Line Break
 		/// </summary>
 		[XmlAttribute]
-		public bool latinLnBrk;
+		public bool latinLnBrk
+		{
+			get { return _latinLnBrk; }
+			set { _latinLnBrk = value; latinLnBrkSpecified = true; }
+		}
+		
+		private bool _latinLnBrk;
 		
 		[XmlIgnore]
 		public bool latinLnBrkSpecified;
@@ -199,7 +259,13 @@
 		/// Hanging Punc
 		/// </summary>
 		[XmlAttribute]
-		public bool hangingPunct;
+		public bool hangingPunct
+		{
+			get { return _hangingPunct; }
+			set { _hangingPunct = value; hangingPunctSpecified = true; }
+		}
+		
+		private bool _hangingPunct;
 		
 		[XmlIgnore]
 		public bool hangingPunctSpecified;
